The interactive driver prints only the texts that changed since the last command. Once a text has been printed it never reappears unless it changes, so after a long session there is no way to see what the screen shows right now. Add a command that reprints every non-empty text on screen, optionally narrowed to texts whose name or content matches a given word. Also list the command in the help line.

After every command, Main calls Show. Show walks all Text objects and prints a text only when it is non-empty and differs from the value stored in the `shown` dictionary. That suits a running log, but the output is purely incremental. A label printed fifty commands ago and never touched since is invisible unless someone scrolls back. Nothing the user can type asks for the current state as a whole. Today "look" falls through to the default branch of Do, which prints the commands help line.

One option is a command that clears `shown`, so the next Show prints everything. That is the smallest possible change, but it has two drawbacks. It forgets which values were already seen, and it cannot narrow the output when the screen has many labels. I prefer a dedicated Look routine. It prints every non-empty Text, sorted by name with an ordinal comparer so the order is stable from run to run. With a filter, it keeps only texts whose object name or content contains the filter, ignoring case. Each printed value is written into `shown` in the same way Show does, so the Show that follows the command does not print those lines a second time. Texts the filter excluded keep their old entries, so any of them that changed still appear through Show as usual. The line format matches Show exactly: the name in brackets, then the text with newlines flattened to spaces.

The filter is taken the way "click" takes its label, by joining every word after the command. The input split is capped at three pieces, so "look Ann Lee" arrives as ["look", "Ann", "Lee"], and using only the second piece would lose "Lee". With the join, the filter is "Ann Lee" and matches a text that contains "ann lee" in any case. A bare "look" has w.Length of 1. The join of nothing is "", which means no filtering. If nothing matches, Look prints a short "nothing shown" line and includes the filter when there is one, so the user gets an answer rather than silence. Look never throws, so the try/catch in Main is not involved.

Take a concrete case. After the login scene has loaded and the first Show has printed its labels, typing "look" today prints the help line and then nothing more, because Show finds no changes. With the new lines it prints every non-empty label again in name order. Typing "look user" prints only texts whose name or content contains "user" in any case. The help text in the default branch gains "look [<filter>]", so anyone who reads it will see one more entry.

A test should check four things. A bare "look" repeats all non-empty texts even when nothing has changed. The Show that runs right after does not duplicate them. A filter that contains a space is honoured. A filter with no match prints the "nothing shown matching" line.

@@ -62,7 +62,9 @@
             // parses the same whatever the machine's locale.
             case "drag": Host.Drag(0, float.Parse(arg, CultureInfo.InvariantCulture), float.Parse(w.Length > 2 ? w[2] : "0", CultureInfo.InvariantCulture)); break;
             case "wheel": Host.Wheel(float.Parse(arg, CultureInfo.InvariantCulture)); break;
-            default: Console.WriteLine("commands: type <object> <text>, click <object>, key <key>, hold <key>, release <key>, wait <seconds>, file [<path>], drag <dx> <dy>, wheel <notches>, quit"); break;
+            // Like "click", every word after "look" is joined, so a filter may contain spaces.
+            case "look": Look(string.Join(" ", w.Skip(1))); break;
+            default: Console.WriteLine("commands: type <object> <text>, click <object>, key <key>, hold <key>, release <key>, wait <seconds>, file [<path>], drag <dx> <dy>, wheel <notches>, look [<filter>], quit"); break;
         }
     }
 
@@ -80,6 +82,25 @@
     }
 
     /// <summary>
+    /// Prints every non-empty text on screen, not only the changed ones, sorted by name. With a
+    /// filter, only texts whose name or content contains it (ignoring case) are printed. The
+    /// printed values are recorded, so the Show that follows the command does not repeat them.
+    /// </summary>
+    static void Look(string filter)
+    {
+        var texts = UnityEngine.Object.FindObjectsOfType<Text>()
+            .Where(t => t.text != "")
+            .Where(t => filter == "" || t.name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0
+                || t.text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+            .OrderBy(t => t.name, StringComparer.Ordinal)
+            .ToList();
+        if (texts.Count == 0)
+            Console.WriteLine("nothing shown" + (filter == "" ? "" : " matching '" + filter + "'"));
+        foreach (var t in texts)
+            Console.WriteLine("[" + t.name + "] " + (shown[t] = t.text).Replace("\n", " "));
+    }
+
+    /// <summary>
     /// When neither lookup matches, it throws ArgumentException, which Main catches and prints.
     /// </summary>
     static GameObject Find(string name)
